While a log window feed is running, the window is sent every new entry but is never told that older ones have left the buffer. In a long session it therefore collects far more entries than we keep. Please put a fixed upper limit on what a running feed leaves in the window. An occasional clear and refill is acceptable. Starting a feed must still deliver the same messages in the same order.

The buffer is trimmed to 200 entries by removing index 0 whenever a new one pushes it over. If `_feed` is set, the newest entry then goes out through `System.Tell`. Nothing goes out for the entry that was just dropped. The only message here that empties a window is `MsgLogWindowPurge`, and it is sent only when `MsgStartLogWindowFeed` arrives. A receiver that appends what it gets therefore drifts away from the buffer for as long as the feed runs. The receiving side may have its own limit, which still has to be checked, but the feeder should not depend on that.

Take a feed that starts with 200 buffered entries, followed by 1000 loggable messages. Today the window is sent 200 and then 1000 more with no purge in between, so it ends up with 1200 while the buffer holds 200. With a limit of 400, the first 200 live entries go out singly. The 201st causes a purge, a replay of the 200 buffered entries and a refresh, which brings the window back to 200. The same happens at the 402nd, 603rd and 804th, and after all 1000 the window holds 396.

The simplest cure would be to replay whenever the buffer drops something. Once the buffer is full, though, that happens for every entry, so each log message would cost 202 messages and the window would be cleared constantly. A dedicated message for removing the oldest entry would be more precise, but every receiver would have to learn it. Purge, entries and refresh are already understood, so I reuse that sequence and let the window grow to twice the buffer first. A refill then comes at most once per 201 live entries. The limit has to stay above the buffer size, otherwise every entry would trigger a replay again, so I give both numbers names and note that condition beside them.

To know when the limit is reached, I count what has been sent since the last purge: the replay sets the count to the buffer size and each single entry raises it by one. The new entry is already in the buffer when the check runs, so a replay includes it and it must not be sent a second time. Stopping needs no handling, because the next start replays and sets the count afresh. A second start during a running feed works the same way. The start branch and the limit share one replay routine, so the order of purge, entries from oldest to newest, and refresh cannot diverge.

A test should start a feed with 10 buffered entries and send 390 more, expecting only single entries after the initial replay. The next one should produce one purge, 200 entries ending with the newest, and one refresh. It should also check that an entry after that goes out alone, and that a start on an empty buffer still gives just a purge and a refresh.

@@ -23,7 +23,17 @@
         private bool _feed;
         private bool _measuring;
 
+        private const int MaxBufferedEntries = 200;
+        /// <summary>
+        /// Must stay above MaxBufferedEntries, otherwise every new entry causes a full replay.
+        /// </summary>
+        private const int MaxWindowEntries = 400;
+
         private List<MsgLogWindowFeed> _logEntries;
+        /// <summary>
+        /// Number of entries sent to the window since it was last purged.
+        /// </summary>
+        private int _windowEntries;
 
         #endregion Attributes
 
@@ -42,6 +52,22 @@
         public bool IsMeasuring()
         {
             return _measuring;
+        }
+
+        /// <summary>
+        /// Receivers get a fixed order: first the purge, then every buffered entry from
+        /// oldest to newest, then the refresh.
+        /// </summary>
+        private void ReplayEntries()
+        {
+            System.Tell(new MsgLogWindowPurge(this));
+
+            foreach (MsgLogWindowFeed msg in _logEntries)
+            {
+                System.Tell(msg);
+            }
+            System.Tell(new MsgRefreshLogWindow(this));
+            _windowEntries = _logEntries.Count;
         }
 
 		protected override int OnReceived(Message m)
@@ -74,9 +100,9 @@
 
                         // Only one entry is added per message, so at most one is removed: with 201
                         // entries, the oldest one at index 0 is dropped.
-                        if (_logEntries.Count > 200)
+                        if (_logEntries.Count > MaxBufferedEntries)
                         {
-                            while (_logEntries.Count > 200)
+                            while (_logEntries.Count > MaxBufferedEntries)
                             {
                                 _logEntries.RemoveAt(0);
                             }
@@ -84,9 +110,19 @@
 
                         if (_feed)
                         {
-                            // Sends only the entry just added; the older entries went out during
-                            // the replay or when they arrived.
-                            System.Tell(_logEntries[_logEntries.Count - 1]);
+                            if (_windowEntries >= MaxWindowEntries)
+                            {
+                                // The window is full. The replay drops its outdated entries and
+                                // already contains the entry just added.
+                                ReplayEntries();
+                            }
+                            else
+                            {
+                                // Sends only the entry just added; the older entries went out
+                                // during the replay or when they arrived.
+                                System.Tell(_logEntries[_logEntries.Count - 1]);
+                                _windowEntries++;
+                            }
                         }
                     }
                 }
@@ -94,15 +130,7 @@
             else if (m is MsgStartLogWindowFeed)
             {
                 _feed = true;
-                // Receivers get a fixed order: first the purge, then every buffered entry from
-                // oldest to newest, then the refresh.
-                System.Tell(new MsgLogWindowPurge(this));
-
-                foreach (MsgLogWindowFeed msg in _logEntries)
-                {
-                    System.Tell(msg);
-                }
-                System.Tell(new MsgRefreshLogWindow(this));
+                ReplayEntries();
             }
             else if (m is MsgStopLogWindowFeed)
             {
